The map tests check that a locked doodle icon gets no answer, but the check is weak. The mouse is moved onto locked icon 5 right after the map opens, and the map ignores the mouse while it fades in. The index reading 0 after five frames may only mean the map is not answering yet. Nothing checks what a click on a locked icon does, and only one progress level is covered. The tests should prove that locked icons stay silent and start nothing, and that unlocked icons start their doodle at more than one progress level.

In clickOnDoodleThreeOfTheMapStartsDoodleThree, the locked check comes first, right after openMap(3). The mouse goes to 775, 179, five frames pass, and CurrentDoodleIndex must read 0. The comment on clickIcon explains that the map ignores the mouse while it fades in. That is why clickIcon retries the hover inside waitFor. The locked check has no such wait. Five frames after toLevelSelect, the map is quite possibly still fading, and then the index reads 0 for any icon under the mouse, locked or not. The assertion cannot tell "locked" apart from "not answering yet", so a regression that unlocked doodle 5 too early could slip through.

The fix is to make sure the map is listening before trusting a 0. The code already has a way to learn that: hover an icon that is known to be unlocked until its index shows up. Icon 3 at 527, 230 answers with index 3 on a map with three doodles complete, as the existing test shows. It surely also answers with twenty-four complete. Once icon 3 has answered, the map is past its fade. A 0 on the locked icon after that means what the test intends. I put this in a small helper, assertLocked, so the existing fact and the new cases share one definition of "locked".

Hovering covers only half of the behaviour. A player on the map clicks, so the helper should click the locked icon as well. The click should start nothing. I check this only through calls the file already makes elsewhere: the hovered index stays 0, Dialogs.isCurrentlyShowingAny() is false, isPaused() is false, and Phase is the same as just before the click. I compare Phase with the value recorded before the click rather than with a named map phase. The tests reach the map through toLevelSelect and never name a phase for it, and play() waits for Phase.PLAY together with Doodle.CurrentState. Recording it keeps the check honest without assuming a constant.

The missing dialog matters. The test about the locked studio and free play shows that some locked items answer with a LiceGameConfirmDialog that says why. Its name suggests those two are the ones that explain, and plain doodles are probably meant to stay quiet. Pinning "no dialog" for doodle 5 documents that difference. If a later change made locked doodles explain themselves too, this check would fail on purpose and the test would need a deliberate update.

For breadth I add a Theory next to the existing fact. Each row gives a progress level, icon coordinates, the expected index, and whether the icon should be unlocked. Unlocked rows go through the same clickIcon and play() path as the existing fact and then assert Doodle.Index. Locked rows go through assertLocked. The rows are doodle 3 with three complete, doodle 5 with three complete (locked), doodle 5 with twenty-four complete, and doodle 3 with twenty-four complete. These use only coordinates the file already trusts.

I leave some rows out on purpose. A row for doodle 4 with three complete would rest on the rule that the doodle right after the last complete one is open. Nothing in the file states that rule. Also, with twenty-four complete, doodle 26 is playable, so the numbering above 24 does not follow a simple "complete plus one" pattern. A row with only one doodle complete would need a reference icon known to be unlocked there, and icon 3 may not be. Every locked row therefore has icon 3 unlocked, so the helper's reference hover always succeeds.

As an example, take openMap(3) and icon 5. Today the test moves to 775, 179 and steps five frames. If the fade is still running, CurrentDoodleIndex is 0 and the test passes. If doodle 5 had wrongly become unlocked, the index would still be 0 during the fade, and the test would still pass. With the helper, the map first has to answer 3 on icon 3 within the waitFor limit of 5. Only then does the mouse move to icon 5. An unlocked doodle 5 would now read 5 after five frames and fail the assert.

A second example: openMap(24) with icon 5. Today nothing covers it. In the new Theory this row is unlocked. clickIcon waits until the hover reads 5, clicks, and play() presses Enter through the story and intro dialogs until the doodle is in play. Doodle.Index must then be 5. This shows that the coordinates 775, 179 really belong to doodle 5, and that the locked row at three complete reads 0 because of progress, not because of a wrong position.

Moving from icon 3 to the locked icon assumes the hovered index drops back to 0 when the mouse leaves an icon. The existing assert already expects 0 on a locked icon, so 0 is the "nothing hovered" value. Leaving icon 3 therefore probably resets it. If it did not, the helper would fail loudly and would never pass wrongly, which is the safe direction for a test.

Clicking the locked icon and then, in the existing fact, clicking icon 3 also has to work. game.click presumably presses and releases, so no button is left held. clickIcon retries its hover until the map answers, so a stray frame or two after the locked click does no harm. The fact keeps its old order: locked check first, then icon 3 into play with Doodle.Index equal to 3. Only the three inline lines become one helper call. The comment about doodle 5 stays next to that call, and the helper explains what the 0 means.

The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed. The parameters are plain ints and a bool, which InlineData carries without help. Each row opens its own driver inside a using block, like the other tests, so every case starts from a fresh saved game and nothing leaks between rows.

No existing check is removed or loosened. The old assertion that the hovered index is 0 on icon 5 with three complete is still made, now at a moment when it means something. The new assertions only add conditions. The other tests, openMap, clickIcon and play stay as they are.

@@ -41,6 +41,26 @@
             game.click(x, y);
         }
 
+        // Checks that a locked icon gets no answer. The map ignores the mouse while it fades in, so icon 3
+        // (unlocked on every map these tests check this way) is hovered first until it answers; only then
+        // does a 0 on the locked icon mean locked. A click on it must start nothing either.
+        private static void assertLocked(GameDriver game, int x, int y)
+        {
+            game.waitFor(() => { game.moveMouse(527, 230); return game.mGame.LevelSelect.CurrentDoodleIndex == 3; }, 5, "the map answering on icon 3");
+            game.moveMouse(x, y);
+            game.step(5);
+            // After 5 frames on the locked icon, the hovered index still reads 0.
+            Assert.Equal(0, game.mGame.LevelSelect.CurrentDoodleIndex);
+            Phase phase = game.mGame.Phase;
+            game.click(x, y);
+            game.step(5);
+            // The click neither hovers, opens a dialog, pauses nor leaves the map's phase.
+            Assert.Equal(0, game.mGame.LevelSelect.CurrentDoodleIndex);
+            Assert.False(game.mGame.Dialogs.isCurrentlyShowingAny());
+            Assert.False(game.mGame.isPaused());
+            Assert.Equal(phase, game.mGame.Phase);
+        }
+
         // Through the story and intro dialogs of the doodle the map started, into play.
         private static void play(GameDriver game)
         {
@@ -104,13 +124,34 @@
         {
             using (GameDriver game = openMap(3))
             {
-                game.moveMouse(775, 179);   // doodle 5 is locked: no answer
-                game.step(5);
-                // After 5 frames on the locked icon, the hovered index still reads 0.
-                Assert.Equal(0, game.mGame.LevelSelect.CurrentDoodleIndex);
+                assertLocked(game, 775, 179);   // doodle 5 is locked: no answer
                 clickIcon(game, 527, 230, 3);
                 play(game);
                 Assert.Equal(3, game.mGame.Doodle.Index);
+            }
+        }
+
+        // Doodle 3 answers and starts with 3 or 24 doodles complete; doodle 5 stays locked with 3
+        // complete and starts with 24.
+        [Theory]
+        [InlineData(3, 527, 230, 3, true)]
+        [InlineData(3, 775, 179, 5, false)]
+        [InlineData(24, 775, 179, 5, true)]
+        [InlineData(24, 527, 230, 3, true)]
+        public void mapIconsAnswerAndStartOnlyForUnlockedDoodles(int doodlesComplete, int x, int y, int index, bool unlocked)
+        {
+            using (GameDriver game = openMap(doodlesComplete))
+            {
+                if (unlocked)
+                {
+                    clickIcon(game, x, y, index);
+                    play(game);
+                    Assert.Equal(index, game.mGame.Doodle.Index);
+                }
+                else
+                {
+                    assertLocked(game, x, y);
+                }
             }
         }
 
